Colors can be written out as hex strings ("#RRGGBB" or "#RRGGBBAA") and as byte arrays, but nothing reads either form back. A color saved to text or bytes cannot be restored without hand-written parsing at every call site, and the HSL and HSV helpers have no hex support at all. Add the reverse direction: parse the hex forms that are written today, plus the common short "#RGB"/"#RGBA" forms, both strictly and in a non-throwing way. Also rebuild a color from its byte array, and let HSL and HSV values be created from and written as hex.

Today `ToHexString` formats each channel as `(int)(c.r * 255f)` with `X2`, giving `#RRGGBB`, or `#RRGGBBAA` when `withAlpha` is set. `ToByteArray` writes r, g, b, a in that order, each cast to a byte after multiplying by 255. Both conversions only go one way. Neither `ColorHSL` nor `ColorHSV` has any string form, and their only constructors from a color are the `FromRGB` overloads. A project that keeps palettes as hex text, which is what `ToHexString` invites, has no way in this file to turn that text back into a `Color`.

The feature I want is the inverse of the two writers. A parser accepts exactly what `ToHexString` produces, with or without the leading `#`, upper or lower case. It also accepts the three- and four-digit short forms, because those show up whenever people type colors by hand. There is also a byte-array reader that mirrors `ToByteArray`. The hex parser is built on the byte reader, so the channel mapping lives in one place: byte divided by 255f, and alpha is 1 when it is not given.

I considered routing parsing through Unity's `ColorUtility.TryParseHtmlString`. It probably accepts the same hex shapes, but it also accepts color names such as "red". That makes it looser than a format this file defines for itself, and it would tie the parser's rules to a different API than the writer's. A small parser of my own keeps reading and writing symmetric and keeps the accepted inputs explicit. It only needs `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so the one new import is `System.Globalization`.

I deliberately do not add `using System;`. The file calls `Random.Range` unqualified in `RandomColor`, and bringing `System` in would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The file already writes `System.Serializable` fully qualified, so I follow that style and write `System.FormatException` and `System.ArgumentException`.

The parsing core is a `TryParseHexString(string, out Color)` that returns false instead of throwing, and a `FromHexString(string)` that calls it and throws `System.FormatException` on failure. Both are needed. Data coming from users or files wants the non-throwing form, while code holding a constant string wants the one-liner. `TryParseHexString` first rejects null or empty input, then trims surrounding whitespace and strips a single leading `#`. Three or four digits are expanded by doubling each digit, so "F80" becomes "FF8800". Any length other than six or eight then fails. Each pair is parsed separately into a byte array of three or four entries, and that array goes to `FromByteArray`.

I choose `AllowHexSpecifier` alone instead of `NumberStyles.HexNumber`. `HexNumber` also allows leading and trailing white space, so a pair like "F " would parse as 15 and a malformed string would slip through. With `AllowHexSpecifier` only, any character outside 0-9, a-f and A-F fails that pair. A "0x" prefix is not accepted either, which is what I want. When parsing fails, `color` stays `Color.white`, the value assigned before any checks. I document that so callers do not read a half-built color.

`FromByteArray` takes three or four bytes. It throws `System.ArgumentException` for null or fewer than three, because there is no sensible color to return. Extra bytes beyond the fourth are ignored, which keeps it tolerant of buffers that are slices of something larger. With exactly three bytes, alpha is 1, matching `RandomColor` and the three-argument `Color` constructor that the rest of the file uses.

For `ColorHSL`, `FromHexString` is simply `FromRGB(ColorExtension.FromHexString(hex))`. `FromRGB(Color)` already copies `color.a` into the result, so an eight-digit string keeps its alpha in `a`. `ToHexString(bool withAlpha = false)` needs more care. The `rgb` getter always returns alpha 1 and its comment says the stored `a` is not carried over. If I formatted `rgb` directly, a color read from "#FF000080" would be written back as "#FF0000FF". So the new method copies `rgb`, sets its alpha from `a`, and then calls the extension. I leave the `rgb` getter alone. `ColorProfile` and the harmony code consume `hsl.rgb` and rely on what it returns today.

`ColorHSV` stores no alpha, as its class comment says. Its `FromHexString` therefore accepts an alpha pair but drops it, and its `ToHexString` takes no alpha flag and writes `#RRGGBB` from `Color.HSVToRGB(h, s, v)`. I extend the class comment to say that an alpha pair in a hex string is read and discarded, so nobody expects it to round-trip.

Two examples under the new lines. `ColorExtension.FromHexString("#7F3300")` reads the bytes 127, 51 and 0 and returns r = 127/255 (about 0.498), g = 51/255 = 0.2, b = 0, a = 1. Today the only option is a hand-written split and `int.Parse`. `ColorHSL.FromHexString("#FF0000")` gets a `Color` of 1, 0, 0. In `FromRGB`, max is 1 and min is 0, so l = 0.5. Since `o.l > 0.5f` is false, s = d / (max + min) = 1. Max equals r, and g is not less than b, so h = 0 / 1 + 0 = 0, which is still 0 after dividing by 6. "#00FF00" goes through the green branch and gives h = 2/6, matching the comment on `FromRGB`.

Some edge cases I accept rather than fix. `ToHexString` does not clamp, so a channel above 1 can format as three hex digits. For example, 1.1 gives 280, written "118". The result then has an odd length that the parser rejects. That is correct: such a string does not describe a byte-per-channel color. A string with several `#` characters also fails, because only one is stripped and the next `#` is not a hex digit. Short forms expand before the length check, so "#F80C" becomes "FF8800CC" and carries alpha CC.

Nothing existing changes behavior. `ToHexString`, `ToByteArray`, both `rgb` getters and every `FromRGB` overload return what they return now. The only edits to existing text are the doc comment on `ToHexString`, which gains a pointer to the reader, and the `ColorHSV` class comment. Every current call to `Harmonize`, `GetShades`, `RandomColor` and the `ColorHSL` members compiles as before, because only new members and one import are introduced and `Random` stays unambiguous.

A test should cover the following. Parsing "#7F3300", "7f3300" and " #7F3300 " gives the same color. Parsing "#F80" equals parsing "#FF8800". Eight digits set alpha and six digits give alpha 1. Lengths 5 and 7, "GG0000", "#" alone, null and "0x7F3300" all make `TryParseHexString` return false, and `FromHexString` throws `FormatException` for them. `FromByteArray(ToByteArray(c))` equals `c` within 1/255 for channels in 0..1. A round trip through `ToHexString` should also be checked for every byte value 0..255. `ToHexString` truncates, and (k / 255f) * 255f may land just under k in float arithmetic. That would turn, say, 51 into 50, and only an exhaustive check settles whether reading and writing give back the same string.

For the HSL and HSV wrappers, a test should check that `ColorHSL.FromHexString("#FF000080").ToHexString(true)` keeps the 80 alpha pair, allowing for the same truncation caveat, while `.rgb` still reports alpha 1. It should also check that `ColorHSV.FromHexString("#00FF00")` gives h of about 1/3, s = 1, v = 1 and writes back "#00FF00".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class ColorExtension
@@ -75,6 +76,7 @@
 
 	/// <summary>
 	/// Channels are truncated, not rounded: 0.5 * 255 = 127.5 becomes 127, written 7F.
+	/// FromHexString reads both forms back.
 	/// </summary>
 	public static string ToHexString(this Color c, bool withAlpha = false)
 	{
@@ -98,6 +100,62 @@
 		bytes [2] = (byte)(c.b * 255);
 		bytes [3] = (byte)(c.a * 255);
 		return bytes;
+	}
+
+	/// <summary>
+	/// Inverse of ToByteArray: r, g, b and an optional a, each divided by 255. With only three
+	/// bytes alpha is 1. Bytes past the fourth are ignored.
+	/// </summary>
+	public static Color FromByteArray (byte[] bytes)
+	{
+		if (bytes == null || bytes.Length < 3)
+			throw new System.ArgumentException ("Expected at least three bytes (r, g, b).", "bytes");
+		float a = bytes.Length > 3 ? bytes [3] / 255f : 1f;
+		return new Color (bytes [0] / 255f, bytes [1] / 255f, bytes [2] / 255f, a);
+	}
+
+	/// <summary>
+	/// Reads #RRGGBB or #RRGGBBAA as written by ToHexString, and the short #RGB / #RGBA forms
+	/// where each digit is doubled (F80 is FF8800). The # is optional, case does not matter and
+	/// surrounding white space is ignored. Alpha is 1 when not given.
+	/// Throws System.FormatException when the string is not one of these forms.
+	/// </summary>
+	public static Color FromHexString (string hex)
+	{
+		Color color;
+		if (!TryParseHexString (hex, out color))
+			throw new System.FormatException ("Not a hex color: " + hex);
+		return color;
+	}
+
+	/// <summary>
+	/// Same forms as FromHexString. Returns false instead of throwing; color is then white.
+	/// </summary>
+	public static bool TryParseHexString (string hex, out Color color)
+	{
+		color = Color.white;
+		if (string.IsNullOrEmpty (hex))
+			return false;
+		string digits = hex.Trim ();
+		if (digits.StartsWith ("#"))
+			digits = digits.Substring (1);
+		if (digits.Length == 3 || digits.Length == 4) {
+			// Short form: each digit stands for a doubled pair.
+			string expanded = "";
+			foreach (char ch in digits)
+				expanded += new string (ch, 2);
+			digits = expanded;
+		}
+		if (digits.Length != 6 && digits.Length != 8)
+			return false;
+		byte[] bytes = new byte[digits.Length / 2];
+		for (int i = 0; i < bytes.Length; i++) {
+			// AllowHexSpecifier alone rejects signs, white space and a 0x prefix inside a pair.
+			if (!byte.TryParse (digits.Substring (i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes [i]))
+				return false;
+		}
+		color = FromByteArray (bytes);
+		return true;
 	}
 
 }
@@ -195,6 +253,13 @@
 		return FromRGB(new Color(r, g, b, a));
 	}
 
+	/// <summary>
+	/// Reads the forms accepted by ColorExtension.FromHexString; an alpha pair is kept in a.
+	/// </summary>
+	public static ColorHSL FromHexString(string hex){
+		return FromRGB(ColorExtension.FromHexString(hex));
+	}
+
 	public Color rgb{
 		get{
 			// Alpha is always 1; the stored a is not carried over.
@@ -213,9 +278,19 @@
 			return rgb;
 		}
 	}
+
+	/// <summary>
+	/// Writes the rgb value as hex. Unlike rgb, the stored a is used when withAlpha is set.
+	/// </summary>
+	public string ToHexString(bool withAlpha = false){
+		Color c = rgb;
+		c.a = a;
+		return c.ToHexString(withAlpha);
+	}
 }
 /// <summary>
-/// HSV in 0..1 as used by Color.RGBToHSV; alpha is not stored.
+/// HSV in 0..1 as used by Color.RGBToHSV; alpha is not stored, so an alpha pair in a hex
+/// string is read but dropped, and hex is written without one.
 /// </summary>
 [System.Serializable]
 public class ColorHSV {
@@ -252,9 +327,23 @@
 		return FromRGB(new Color(r, g, b, a));
 	}
 
+	/// <summary>
+	/// Reads the forms accepted by ColorExtension.FromHexString.
+	/// </summary>
+	public static ColorHSV FromHexString(string hex){
+		return FromRGB(ColorExtension.FromHexString(hex));
+	}
+
 	public Color rgb{
 		get{
 			return Color.HSVToRGB(h, s, v);
 		}
 	}
+
+	/// <summary>
+	/// Writes the rgb value as #RRGGBB.
+	/// </summary>
+	public string ToHexString(){
+		return rgb.ToHexString();
+	}
 }
